An element painted by a PrintableCollection has no way to find out which page it is on. It gets a drawing surface, margins, a top position and a measuring flag, but no page number, although the collection is what reports the page breaks. A multi-page report therefore cannot print "page 3" from inside an element. Each element should be told its page, counted from 1, and the collection should let callers read the page painted last. Numbering must start again at 1 once the collection has finished. Existing callers must keep working as they are.

PaintData is the only thing an element receives when it is painted, and it carries graphics, margins, top and measureOnly. None of these says which page the element lands on. An element that wants to print its page number has to get it by some private route, and two elements doing that would probably keep two separate counts. The missing value is a property of the drawing context, so PaintData is where an element would look for it.

The collection already has the knowledge needed to fill that value in. PrintNext copies printable.HasMorePages into hasMorePages, and its own comment says that a DocSeparator always forces a page break. It also knows when a run is over, because it sets index back to 0 and returns list.Count. The start of a run and every break inside it therefore pass through this one method, and all that is missing is a count.

The obvious alternative is to let the caller count pages and put the number into the PaintData it passes in. That does not reach the elements by itself, because PrintNext builds a fresh PaintData for each element and copies only Graphics and Margins from the caller's object. Every caller would also have to repeat the counting, including the restart at the end. Another option is to count whenever HasMorePages is assigned from outside. PrintSheet does assign false to it on its collection, but the loop in OrderTests only calls PrintNext, so such a count would depend on the habits of each caller.

I keep two integers in the collection. nextPageNumber starts at 1 and is the page the next element goes on, while pageNumber starts at 0 and is the page of the element painted last. Just before painting, PrintNext copies nextPageNumber into pageNumber and hands that to the element. A single counter raised at the moment of the break would already be one too high when PrintNext returns. A caller that draws a footer after the last element of a page would then print the wrong number.

The same split settles the end of a run. When the last element has no more pages, only nextPageNumber goes back to 1, next to the line that rewinds index. The public PageNumber still gives the final page at that point, so the last footer is right too. The next run, for example a print after a preview with the same collection, then paints its first element as page 1 without the caller having to reset anything.

Take a collection with three elements: a long one that needs two pages, a DocSeparator and a closing one that fits on its page. Under the present lines, four calls to PrintNext paint them, and each PaintData holds just the four existing values, so nothing tells the second call from the first by page. Under the new lines the long element is given 1 and then 2, the DocSeparator is given 2, and the closing element is given 3. After the fourth call PageNumber is 3 and nextPageNumber is 1.

A break has two sources, and they can coincide: a DocSeparator might itself report HasMorePages as true. I test both in one condition and set nextPageNumber to pageNumber + 1, so such a call still moves the count by one page and not by two. A DocSeparator that is last in the list and has no more pages takes the finishing branch first. It reports no break today, and it therefore adds no page to the count either.

An empty collection returns from the index check before anything is painted. The assignment to pageNumber sits after that check, so PageNumber stays 0 there, which truthfully means that no page has been painted. If Paint throws, nextPageNumber has not moved, so a repeated call gives the element the same page number again. That is a useful consequence of computing the next page only after Paint has returned.

Compatibility rests mainly on the PaintData constructor. OrderTests creates a PaintData with four arguments, and other code may well do the same, so that signature has to stay. It now forwards to a five-argument constructor with page number 1, which is a sensible value for something painted on its own. The collection ignores the page number in the PaintData it is given, just as it already passes its own position and false for top and measureOnly. The conditions that decide hasMorePages, the rewinding of index and the returned list.Count keep their present form.

A test should use a small IPrintable that records PageNumber on each Paint and can claim more pages a set number of times. The three-element example should record 1, 2 and 3 in the right places, with PageNumber at 3 after the last call. A second run over the same collection should begin at 1 again. Two smaller checks are worth having as well: PageNumber is 0 before anything is painted, and a PaintData built with four arguments reports 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing context handed to each printable element, and steps through a list of elements
  * one call at a time. PrintableCollection.PrintNext paints the element at its cursor, moves its
- * vertical position to that element's Top, and reports page breaks through HasMorePages.
+ * vertical position to that element's Top, and reports page breaks through HasMorePages. It also
+ * counts the pages from 1 and tells each element the number of the page it is painted on.
  */
 namespace ZalmeLin.ReportManagement
 {
@@ -20,13 +21,23 @@
 		private Rectangle margins;
 		private int top;
 		private bool measureOnly;
+		private int pageNumber;
 
+		/// <summary>
+		/// For painting outside a numbered run; the page number is 1.
+		/// </summary>
 		public PaintData(Graphics graphics, Rectangle margins, int top, bool measureOnly)
+			: this(graphics, margins, top, measureOnly, 1)
+		{
+		}
+
+		public PaintData(Graphics graphics, Rectangle margins, int top, bool measureOnly, int pageNumber)
 		{
 			this.graphics = graphics;
 			this.margins = margins;
 			this.top = top;
 			this.measureOnly = measureOnly;
+			this.pageNumber = pageNumber;
 		}
 
 		public Graphics Graphics
@@ -49,6 +60,14 @@
 			set { measureOnly = value; }
 			get { return measureOnly; }
 		}
+		/// <summary>
+		/// Number of the page being painted, counted from 1.
+		/// </summary>
+		public int PageNumber
+		{
+			set { pageNumber = value; }
+			get { return pageNumber; }
+		}
 	}
 
 	public class PrintableCollection
@@ -60,6 +79,11 @@
 		/// element to paint.
 		/// </summary>
 		private int position = -1, index = 0;
+		/// <summary>
+		/// pageNumber is the page of the element painted last, 0 until one is painted;
+		/// nextPageNumber is the page the next element goes on.
+		/// </summary>
+		private int pageNumber = 0, nextPageNumber = 1;
 		private bool hasMorePages = false;
 
 		public PrintableCollection()
@@ -90,18 +114,25 @@
 			if (index >= list.Count)
 				return index++;
 			IPrintable printable = (IPrintable)list[index];
+			pageNumber = nextPageNumber;
 			// A fresh PaintData per element means margin changes made inside Paint don't reach
-			// this collection.
-			printable.Paint(new PaintData(paintData.Graphics, paintData.Margins, position, false));
+			// this collection. The page number is the collection's own count, not the caller's.
+			printable.Paint(new PaintData(paintData.Graphics, paintData.Margins, position, false,
+				pageNumber));
 			// When the last element finishes, index rewinds to 0 and Count is returned, without
 			// moving position.
 			if (index == list.Count - 1 && !printable.HasMorePages)
 			{
 				hasMorePages = false;
 				index = 0;
+				// The next run counts from 1 again; pageNumber keeps the final page for the caller.
+				nextPageNumber = 1;
 				return list.Count;
 			}
 			hasMorePages = printable.HasMorePages;
+			// One break per call, even if a DocSeparator has more pages itself.
+			if (hasMorePages || printable is DocSeparator)
+				nextPageNumber = pageNumber + 1;
 			// A DocSeparator always forces a page break.
 			if (printable is DocSeparator)
 			{
@@ -133,6 +164,15 @@
 			get { return position; }
 		}
 
+		/// <summary>
+		/// Page of the element painted last, counted from 1; 0 if nothing has been painted yet.
+		/// Still gives the final page after the last element has finished.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return pageNumber; }
+		}
+
 		public bool NewPage
 		{
 			set { newPage = value; }
